A playlist table can be limited by number of rows or by the sum of a column such as DURATION or FILE_SIZE, but never by both. A list of "at most 700 MB, and no more than 50 tracks" is impossible, because a table takes a single limit operation. LimitValueOperation should accept an optional row maximum, settable as LimitCount, which holds alongside the sum after rebuilds, inserts, removals and replacements. Changing it should refresh the table as changing LimitValue does, and cleanup should clear it. Operations that never set it must behave exactly as today.

The table mirrors the first rows of a view, and the limit operation decides how many of them fit. The header comment describes the choice as either a row count or a running sum of one integer column. The program does the same on its side: it creates a count operation and a value operation, the latter on DURATION or FILE_SIZE, and assigns one operation to the table. There is no place where both limits can hold together.

In LimitValueOperation the only real gate is the sum. An append is refused when _limitValue is smaller than _summary plus the row's value, and the trimming loop runs while _limitValue is smaller than _summary. Reset also stops after 9999 view rows, but that is a fixed ceiling and not something a caller can choose. With many short tracks, a generous size limit gives a very long list.

I considered a third operation that wraps the two existing ones. It does not work well, because each operation changes the output table itself. If a count operation trimmed a row behind the value operation's back, _summary would still include that row and every later decision would be wrong. Whoever removes a row has to adjust the sum, so the row cap belongs in the object that owns _summary.

So LimitValueOperation gets a LimitCount property backed by a field that starts at int.MaxValue. That default needs no separate flag: no table reaches it, so every comparison against it comes out as if the cap did not exist. Zero then keeps its literal meaning of an empty table, which seems less surprising than treating zero as unlimited. A negative number also gives an empty table, because the row count is never below it.

The cap has to be respected wherever rows enter or leave. Appending in InsertAt gets a second refusal: when the table already holds LimitCount rows, it returns false, just as it does when the sum does not fit. I still read the row's value before either check, so a column that does not hold a boxed int fails at the same point as now.

A middle insert is different, because it puts the row in first and cuts the excess off the end afterwards. I keep that order and let removeOver continue while either cap is exceeded. Take a limit of 1000, LimitCount 3 and three rows of 100, with another row of 100 inserted at position 1. Today's lines end with four rows and a sum of 400, since 400 is well within 1000. The new ones drop the last row and finish with three rows and a sum of 300.

Removal and replacement both refill from the view, each with its own loop that runs while the sum is below the limit. Both loops need the row cap too. They also repeat the same construction of a new row from the view, and so does Reset. Rather than put the new condition into three near-identical loops, I want one helper that appends the next view row and one that refills until a cap is reached. The next view index is always the table's current row count, because the loops start there and advance by one for each accepted row.

Reset must not simply use the refill helper. Its present loop does not stop when the sum equals the limit, so with a limit of 10 and values 10 and 0 it takes both rows. The refill loops do stop at equality and would leave out the zero row. That difference is probably accidental, but it changes results, so Reset keeps its own loop and shares only the append step. Its bound becomes the smaller of LimitCount and 9999. A LimitCount of 20000 therefore does not raise the existing ceiling for a rebuild.

Reading the limit column is repeated as well: a null counts as 0 and anything else is unboxed to int. I gather that in valueOf, together with the warning about the unboxing cast. Taking a row out and subtracting its value becomes removeRow, used both by removal and by trimming. Inside it the value must be read before the row leaves the table, the order the present code already follows. With this pairing in one place, the sum and the rows are less likely to drift apart when two caps drive the trimming.

In ReplaceAt the number of rows does not change, so only the sum can newly exceed its cap. The old value still comes off the sum before BeginEdit, and the new one is still read between the copy and EndEdit. After that the method either trims and returns or refills. Suppose the limit is 10, LimitCount is 2 and the view holds 4, 4, 1, 1, so the table has the first two rows. If the first becomes 1, the sum is 5. Today's refill would go on to take the two rows of 1, for four rows in all; under the cap the table stays at two.

One existing behaviour deserves care: when removeOver leaves the table empty, it sets _limitValue to 0. I leave that alone, since callers may depend on it and it concerns the sum, not the row cap. A cap of 0 does not trigger it in ordinary use: the rebuild simply adds nothing, and later inserts meet an empty table, where they are refused in the append branch. Setting LimitCount to 0 and then back to 5 therefore brings the rows back with the original sum limit intact.

The setter raises PropertyChange in every case, even when the value is the same, which follows the convention the header describes: the table rebuilds through Reset when an operation announces a changed limit. Someone who sets both limits on an attached operation probably pays for two rebuilds, and can avoid that by setting them before assigning the operation. Cleanup already returns _limitValue and _summary to 0, so it also puts the row cap back to int.MaxValue. A detached operation then carries no leftover cap into its next use.

For compatibility, the constructor and LimitValue keep their signatures, so the program's existing way of creating the operation with a column name continues to compile. Without LimitCount, the added refusal never fires, the trimming condition reduces to the sum alone, and the Reset bound is 9999. The remaining work is in the comments: those on the insert, trim, refill and rebuild paths speak of a single limit and have to mention the row cap.

A test should build a view with an int column and a value operation with both limits. It should pin the row count and contents after a rebuild where the count is the tighter limit and after one where the sum is, then after a middle insert, a removal that refills exactly one row, and a replacement that lowers the sum. A further case should lower and raise LimitCount on an attached operation. The last one should leave LimitCount unset and check the 10 and 0 example, so the difference between rebuilding and refilling stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DataTable holding a capped prefix of the rows of a DataView. A pluggable ILimitOperation
  * decides how many leading view rows fit, either by row count or by a running sum of one integer
- * column. The table's overrides of InsertAt, RemoveAt, ReplaceAt and Refresh hand each change to
+ * column, optionally together with a row cap. The table's overrides of InsertAt, RemoveAt,
+ * ReplaceAt and Refresh hand each change to
  * the current operation, passing the table itself and its View. When the operation raises
  * PropertyChange because its limit changed, the table rebuilds itself through Reset.
  */
@@ -198,6 +199,11 @@
 			/// counts as 0.
 			/// </summary>
 			private long _summary;
+			/// <summary>
+			/// The cap on the number of rows. int.MaxValue means that no cap is set, and 0 or less
+			/// keeps the table empty.
+			/// </summary>
+			private int _limitCount = int.MaxValue;
 			
 			public LimitValueOperation(string limitValueColumnName)
 			{
@@ -219,6 +225,25 @@
 				}
 			}
 
+			/// <summary>
+			/// The most rows the table may hold, in addition to the cap on the sum. While it is not
+			/// set, only the sum decides, apart from the 9999 rows that Reset takes at most.
+			/// </summary>
+			public int LimitCount
+			{
+				set
+				{
+					_limitCount = value;
+					if (null != PropertyChange) {
+						PropertyChange(this, new PropertyChangedEventArgs("LimitCount"));
+					}
+				}
+				get
+				{
+					return _limitCount;
+				}
+			}
+
 			public event PropertyChangedEventHandler PropertyChange;
 
 			private void copyRow(DataRow row, DataColumnCollection cols, DataRowView rowView)
@@ -230,8 +255,63 @@
 			}
 
 			/// <summary>
-			/// Rebuilds from scratch by appending up to 9999 view rows in order. It stops at the
-			/// first row whose value would push the sum past the limit.
+			/// What one row adds to the sum. A null value counts as 0.
+			/// </summary>
+			private int valueOf(DataRow row)
+			{
+				if (row.IsNull(_limitValueColumnName)) {
+					return 0;
+				}
+				// The unboxing cast throws unless the column value is a boxed int.
+				return (int)row[_limitValueColumnName];
+			}
+
+			private bool isOver(DataTable outputTable)
+			{
+				return (_limitValue < _summary) || (_limitCount < outputTable.Rows.Count);
+			}
+
+			/// <summary>
+			/// Takes one row out of the table and its value off the sum.
+			/// </summary>
+			private void removeRow(DataTable outputTable, int pos)
+			{
+				int limitValue = valueOf(outputTable.Rows[pos]);
+				outputTable.Rows.RemoveAt(pos);
+				_summary -= limitValue;
+			}
+
+			/// <summary>
+			/// Appends the view row that follows the last table row. Returns false when the view has
+			/// no more rows or the row does not fit.
+			/// </summary>
+			private bool appendNext(DataTable outputTable, DataView inputView)
+			{
+				int next = outputTable.Rows.Count;
+				if (inputView.Count <= next) {
+					return false;
+				}
+				DataRow row = outputTable.NewRow();
+				copyRow(row, outputTable.Columns, inputView[next]);
+				return InsertAt(row, next, outputTable, inputView);
+			}
+
+			/// <summary>
+			/// Appends view rows while the sum is below the limit and the row cap is not reached.
+			/// </summary>
+			private void refill(DataTable outputTable, DataView inputView)
+			{
+				while ((_summary < _limitValue) && (outputTable.Rows.Count < _limitCount)) {
+					if (!appendNext(outputTable, inputView)) {
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds from scratch by appending up to 9999 view rows, or LimitCount if that is
+			/// smaller, in order. It stops at the first row whose value would push the sum past the
+			/// limit.
 			/// </summary>
 			public void Reset(DataTable outputTable, DataView inputView)
 			{
@@ -240,11 +320,9 @@
 				if (inputView == null) {
 					return;
 				}
-				for (int i = 0; (i < inputView.Count) && (i < 9999); i++) {
-					DataRowView rowView = inputView[i];
-					DataRow row = outputTable.NewRow();
-					copyRow(row, outputTable.Columns, rowView);
-					if (!InsertAt(row, outputTable.Rows.Count, outputTable, inputView)) {
+				int maxRows = Math.Min(_limitCount, 9999);
+				while (outputTable.Rows.Count < maxRows) {
+					if (!appendNext(outputTable, inputView)) {
 						break;
 					}
 				}
@@ -253,22 +331,23 @@
 			public void Cleanup(DataTable outputTable, DataView inputView)
 			{
 				_limitValue = 0;
+				_limitCount = int.MaxValue;
 				_summary = 0;
 			}
 
 			/// <summary>
-			/// Appending at the end is refused if it would exceed the limit. For example, with
-			/// limit 10, sum 7 and value 4, the result is 11 &gt; 10, so it returns false. A middle
+			/// Appending at the end is refused if it would exceed either cap. For example, with
+			/// limit 10, sum 7 and value 4, the result is 11 &gt; 10, so it returns false. With
+			/// LimitCount 3 and 3 rows in the table, it returns false whatever the value. A middle
 			/// insert always succeeds and pushes excess rows off the end instead.
 			/// </summary>
 			public bool InsertAt(DataRow row, int pos, DataTable outputTable, DataView inputView)
 			{
-				int limitValue = 0;
-				if (!row.IsNull(_limitValueColumnName)) {
-					// The unboxing cast throws unless the column value is a boxed int.
-					limitValue = (int)row[_limitValueColumnName];
-				}
+				int limitValue = valueOf(row);
 				if (outputTable.Rows.Count <= pos) {
+					if (_limitCount <= outputTable.Rows.Count) {
+						return false;
+					}
 					if (_limitValue < _summary + limitValue) {
 						return false;
 					}
@@ -283,19 +362,12 @@
 			}
 
 			/// <summary>
-			/// Drops rows from the end until the sum fits or the table is empty.
+			/// Drops rows from the end until the sum and the row count fit or the table is empty.
 			/// </summary>
 			private void removeOver(DataTable outputTable)
 			{
-				while ((_limitValue < _summary) && (0 < outputTable.Rows.Count)) {
-					int pos = outputTable.Rows.Count - 1;
-					DataRow row = outputTable.Rows[pos];
-					int limitValue = 0;
-					if (!row.IsNull(_limitValueColumnName)) {
-						limitValue = (int)row[_limitValueColumnName];
-					}
-					outputTable.Rows.RemoveAt(pos);
-					_summary -= limitValue;
+				while (isOver(outputTable) && (0 < outputTable.Rows.Count)) {
+					removeRow(outputTable, outputTable.Rows.Count - 1);
 				}
 				if (outputTable.Rows.Count < 1) {
 					_limitValue = 0;
@@ -304,69 +376,34 @@
 
 			/// <summary>
 			/// Subtracts the removed row's value, then appends view rows starting at the table's
-			/// new count while the sum is below the limit.
+			/// new count while the sum is below the limit and the row cap is not reached.
 			/// </summary>
 			public void RemoveAt(int pos, DataTable outputTable, DataView inputView)
 			{
-				DataRow row = outputTable.Rows[pos];
-				int limitValue = 0;
-				if (!row.IsNull(_limitValueColumnName)) {
-					limitValue = (int)row[_limitValueColumnName];
-				}
-				outputTable.Rows.RemoveAt(pos);
-				_summary -= limitValue;
-
-				for (int i = outputTable.Rows.Count; _summary < _limitValue; i++) {
-					if (inputView.Count <= i) {
-						break;
-					}
-					DataRowView rowView = inputView[i];
-					DataRow newRow = outputTable.NewRow();
-					copyRow(newRow, outputTable.Columns, rowView);
-					if (!InsertAt(newRow, outputTable.Rows.Count, outputTable, inputView)) {
-						break;
-					}
-				}
+				removeRow(outputTable, pos);
+				refill(outputTable, inputView);
 			}
 
 			/// <summary>
 			/// Refreshes the row in place from inputView[pos] rather than from newRow. Inside
 			/// BeginEdit/EndEdit, the old value is taken off the sum and the new one added. A
-			/// larger sum trims the tail and a smaller one refills from the view.
+			/// larger sum trims the tail and a smaller one refills from the view, within the row cap.
 			/// </summary>
 			public void ReplaceAt(DataRow newRow, int pos, DataTable outputTable, DataView inputView)
 			{
 				DataRow row = outputTable.Rows[pos];
-				int limitValue = 0;
-				if (!row.IsNull(_limitValueColumnName)) {
-					limitValue = (int)row[_limitValueColumnName];
-				}
-				_summary -= limitValue;
+				_summary -= valueOf(row);
 				row.BeginEdit();
 				copyRow(row, outputTable.Columns, inputView[pos]);
-				limitValue = 0;
-				if (!row.IsNull(_limitValueColumnName)) {
-					limitValue = (int)row[_limitValueColumnName];
-				}
-				_summary += limitValue;
+				_summary += valueOf(row);
 				row.EndEdit();
 
-				if (_limitValue < _summary) {
+				if (isOver(outputTable)) {
 					removeOver(outputTable);
 					return;
 				}
 
-				for (int i = outputTable.Rows.Count; _summary < _limitValue; i++) {
-					if (inputView.Count <= i) {
-						break;
-					}
-					DataRowView rowView = inputView[i];
-					newRow = outputTable.NewRow();
-					copyRow(newRow, outputTable.Columns, rowView);
-					if (!InsertAt(newRow, outputTable.Rows.Count, outputTable, inputView)) {
-						break;
-					}
-				}
+				refill(outputTable, inputView);
 			}
 		}
 		#endregion
